When a power source records nothing for a while, the power calculation gives wrong values around the gap. The energy of the first window after the gap is averaged over the whole gap, so a short burst of production appears as a long stretch of low power. Peaks are flattened, and minutes with no recorded energy look productive. Each window's energy should count only for the window it was recorded in, and the windows without data before it should show zero power. The minute-by-minute timestamps, the energy totals and series without gaps should stay as they are.

The query sums energy into windows of groupByMinutes and passes createEmpty: false, so a window in which nothing was recorded does not come back as a row. The loop then takes two neighbouring values, subtracts their timestamps and treats the result as the period the later sum belongs to. That is right only when the two rows are adjacent windows. As soon as one window is missing, timeDifference covers the missing window as well, and wattConversion divides by too many hours.

Take fifteen-minute windows, a factor of 1, a row at 10:00 and the next at 10:45 with the value 500. The sum at 10:45 covers 10:30 to 10:45. The present lines compute 500 / 0.75, about 666.7, and write it for all 45 minutes from 10:00 to 10:44. What the data says is 500 / 0.25 = 2000 for the last fifteen minutes and nothing for the thirty before. The total energy is the same either way, which makes the error easy to miss, but the shape is wrong. Each entry also carries a WattThreshold, which is probably compared with these values later, so a flattened peak can plausibly fall on the wrong side of it.

The obvious alternative is to turn createEmpty on. I decide against it, because the fill for an empty window would then come from Flux and I would have to check how the sum of an empty table comes back and whether LoadAndDeserializeData copes with it. It could also add rows before the first and after the last real measurement, which changes the range every series covers. The information I need is already in the timestamps and the window length, so I leave the query text alone.

Another choice is to write no points at all for the empty windows. Today each series gives an unbroken run of minutes from its first timestamp up to its last, and whatever reads WattValues may rely on that run, for instance by lining up several sources. Zero keeps the run intact, with the same number of points at the same times, and it matches the energy, since no energy was recorded there. So only the numbers within a gap change.

Next is where the measured window begins. Simply capping the period at one window length works for the 10:45 example but fails at the end of the range. The last window is cut short when the stop time is not on a window boundary, so its timestamp can lie in the middle of a normal window. With rows at 11:45 and 12:07:30, a cap of fifteen minutes would start the last window at 11:52:30, although it really starts at 12:00.

Counting forward from the earlier timestamp avoids that. Only the last row can be cut off by the stop time, and the earlier row of a pair is never the last one, so its timestamp is a window boundary. I can therefore count how many whole windows fit strictly before the later timestamp and treat those as empty. Working on the gap alone also means I never compare a row's time with startDate or endDate, so I need not assume that they share a time zone.

For the count I use ticks and integer division, with one tick taken off the gap. A gap of exactly three windows must give two empty ones and not three, and the missing tick does that without floating-point rounding. For 11:45 to 12:07:30 the gap is 22.5 minutes, which gives one empty window. If the sum is 250, the present lines yield 250 / 0.375, about 666.7, on 23 points. The new lines give zero on the first 15 points and 250 / 0.125 = 2000 on the 8 points from 12:00.

When the gap is no longer than one window, the empty time is zero and the division is the one made today, so a complete series keeps its values. The same early return covers a window length of zero, which arises when groupByTime is under a minute and is truncated. The query then asks for every: 0m, which Flux most likely rejects, but I do not want the new arithmetic to add a division by zero of its own. The window length has to come from groupByMinutes and not from groupByTime, because a requested 90 seconds is really queried as one minute.

The first value of a series stays unused, as it is now. I considered giving it a window too, but the start of the range may cut that window, and the caller may already ask for an earlier start to make up for it; that would have to be checked first. It is a separate question from gaps, so a series with a single value still produces an entry without minute values.

In structure, the expansion into minutes is by now a calculation of its own inside two nested loops over sources and series. I move it into a private method that takes the target entry, the series, the window length and the factor, and put the counting of empty time into a second small one. The loading method keeps the choice of factor and the filling of the entry. Because empty time is always a whole number of windows, and windows are whole minutes, the switch from zero to the measured power falls exactly on a minute step.

IPowerCalculator is registered to PowerCalculator in the framework module and in PowerCalculatorTests, and neither the constructor nor the interface changes. Any existing test whose sample data has gaps wider than its window would see different numbers, and that is the intended difference.

A test should pin down the 10:00 to 10:45 case: 45 points, thirty zeros, then fifteen of 2000 from 10:30. A second should use the cut-off last window, since that is where a plain cap goes wrong. A third should take adjacent windows and expect 500 over fifteen minutes to give 2000 throughout. It is also worth asserting, for a whole-minute gap, that the minute values divided by sixty still add up to the window sum.

@@ -2,8 +2,9 @@
  * Turns energy totals from a Flux time-series query into per-minute power values for each power
  * source, as part of PowerCalculator. One query fetches every source's watt-hour series, summed
  * into windows of groupByTime, and each returned series is matched back to its source by its
- * "Metric" tag. Each window sum is averaged over the gap to the previous timestamp, scaled, and
- * appended to the shared powerSourceData list.
+ * "Metric" tag. Each window sum is averaged over the window it was recorded in, windows without
+ * data before it count as zero power, and the scaled values are appended to the shared
+ * powerSourceData list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
                 var energyIds = string.Join(" or ", powerSources.Cast<dynamic>().Select(ps => $"r.Metric == \"{ ps.WattHourSerie.ID }\""));
                 // Truncates to whole minutes, so 90 seconds becomes 1m.
                 int groupByMinutes = (int)groupByTime.TotalMinutes;
+                // The window length the query really uses, after that truncation.
+                TimeSpan windowLength = TimeSpan.FromMinutes(groupByMinutes);
 
                 //Calculate conversion factors from Wh.
                 double conversionFactor = 1; //the unit is kWh
+                // createEmpty: false leaves windows without data out of the result, so two
+                // neighbouring values can lie several windows apart.
                 string query = $"from(bucket: \"{environment.Installation.InstallationID}\")\n" +
                     $"|> range(start: {GetUTCString(startDate)}, stop: {GetUTCString(endDate)})\n" +
                     $"|> filter(fn: (r) => r._measurement == \"Energy\")\n" +
@@ -54,9 +59,6 @@
                             PowerSource = powerSource.ID
                         };
 
-                        //get list of DataLogValue 
-                        var dataSerieValues = series.Values.ToList();
-
                         // Reset for each series so one source's unit factor does not carry over to
                         // the next.
                         conversionFactor = 1;
@@ -71,23 +73,7 @@
                         // For example, Distribution 0.5 with factor 0.001 gives 0.0005.
                         double factorCalculator = powerSource.Distribution * conversionFactor;
 
-                        // hour by hour
-                        for (int i = 0; i < dataSerieValues.Count() - 1; i++)
-                        {
-                            // The value at i+1 is the window sum ending at that timestamp, so the
-                            // first value is never used and fewer than two values add nothing.
-                            TimeSpan timeDifference = dataSerieValues[i + 1].Time - dataSerieValues[i].Time;
-                            // Average power over the gap, e.g. 500 over 15 minutes gives 500 /
-                            // 0.25 = 2000.
-                            var wattConversion = dataSerieValues[i + 1].Value / timeDifference.TotalHours;
-                            // minute by minute
-                            for (int j = 0; j < timeDifference.TotalMinutes; j++)
-                            {
-                                producingUnitPowerData.WattValues.Add(new DataLogValue
-                                    (dataSerieValues[i].Time.AddMinutes(j),
-                                    wattConversion * factorCalculator));
-                            }
-                        }
+                        AppendMinuteWattValues(producingUnitPowerData, series, windowLength, factorCalculator);
                         producingUnitPowerData.WattThreshold = powerSource.WattThreshold;
                         producingUnitPowerData.EnergyType = powerSource.EnergyType?.ID;
                         powerSourceData.Add(producingUnitPowerData);
@@ -100,5 +86,46 @@
                 log.UnhandledException(ex, nameof(LoadAndCalcWattData));
             }
         }
+
+        // Adds one value per minute, from the first timestamp of the series up to the last one.
+        private static void AppendMinuteWattValues(ProducingUnitPowerData producingUnitPowerData, DataLogResult series, TimeSpan windowLength, double factor)
+        {
+            //get list of DataLogValue
+            var dataSerieValues = series.Values.ToList();
+
+            // window by window
+            for (int i = 0; i < dataSerieValues.Count() - 1; i++)
+            {
+                // The value at i+1 is the window sum ending at that timestamp, so the first value
+                // is never used and fewer than two values add nothing.
+                TimeSpan timeDifference = dataSerieValues[i + 1].Time - dataSerieValues[i].Time;
+                TimeSpan emptyTime = GetEmptyTime(timeDifference, windowLength);
+                // Average power over the measured window alone, e.g. 500 over 15 minutes gives
+                // 500 / 0.25 = 2000, no matter how many empty windows come before it.
+                var wattConversion = dataSerieValues[i + 1].Value / (timeDifference - emptyTime).TotalHours;
+                // minute by minute
+                for (int j = 0; j < timeDifference.TotalMinutes; j++)
+                {
+                    // The empty windows come first, the measured one closes the gap.
+                    producingUnitPowerData.WattValues.Add(new DataLogValue
+                        (dataSerieValues[i].Time.AddMinutes(j),
+                        j < emptyTime.TotalMinutes ? 0 : wattConversion * factor));
+                }
+            }
+        }
+
+        // Returns the part of the gap between two neighbouring values that is taken up by windows
+        // without data, e.g. 30 minutes for a gap of 45 minutes and windows of 15 minutes.
+        private static TimeSpan GetEmptyTime(TimeSpan timeDifference, TimeSpan windowLength)
+        {
+            if (windowLength <= TimeSpan.Zero || timeDifference <= windowLength)
+                return TimeSpan.Zero;
+
+            // Counts from the earlier value, which always lies on a window boundary; the later one
+            // may not, as the end of the range can cut the last window short. One tick less keeps
+            // a gap of exactly three windows at two empty ones.
+            long emptyWindows = (timeDifference.Ticks - 1) / windowLength.Ticks;
+            return TimeSpan.FromTicks(emptyWindows * windowLength.Ticks);
+        }
     }
 }
